Each visit animation entry keeps a found state, but marking it found gives no answer, so calling code cannot tell a first discovery from a repeat. There is also no ready way to ask whether an entry is found, or how many in a set are. Please provide all three, so the game can announce new discoveries and show progress. Entries found from the start must not count as new.

The found state is a plain integer, state_, and the only operation on it here is ChangeState, which assigns whatever it is given and returns nothing. Marking an entry found for the first time and marking it found for the tenth time therefore look identical to the caller. Anyone wanting to react to a first discovery has to read state_ beforehand, compare it with STATE_FINDED and then call ChangeState, and anyone wanting a total has to repeat that comparison over the array. That rule belongs with the data that owns the state.

I want three small members: a query for whether the entry is found, an operation that marks it found and says whether that was news, and a static count over an array of entries. The marking operation and the count both go through the query, so the meaning of found is written once. I considered making ChangeState itself return whether something changed, but it is a general setter: NewGame also uses it to go back to STATE_UNFINDED, and a true result for that transition would not mean a discovery. Keeping it as it is also leaves its signature alone for whatever else probably calls it. The new operation still writes through ChangeState, so there remains one assignment in this part of the class.

Take an entry without FLAG_INIT_FIND just after NewGame, so state_ is 0. Today two successive ChangeState(STATE_FINDED) calls both leave state_ at 1 and report nothing. With the new operation the first call sets state_ to 1 and returns true, and the second returns false and leaves it at 1. For an array of three entries whose states are 1, 0 and 1, the count gives 2.

Entries carrying FLAG_INIT_FIND need no special handling. NewGame first resets them and then sets STATE_FINDED, so the very first discovery attempt afterwards already returns false, which is right for something the player has from the start. They are included in the count, because they are found. The ordering inside NewGame now matters to discovery, so a short comment there is worthwhile. The count also skips empty slots: BootForm allocates the array by length and fills it entry by entry, so a count taken partway through would otherwise hit a null element. An empty array simply gives 0.

Nothing existing has to move. NewGame and ChangeState keep their behaviour, state_ stays public, and no caller is forced to switch. I still have to check that BaseData has no members with the names I pick, since that would hide them. A test should pin down true then false on repeated discovery, false straight after NewGame for an entry with FLAG_INIT_FIND, true again once NewGame has reset an ordinary entry, and a count over a mixed array that includes an empty slot.

@@ -75,9 +75,17 @@
 		//以下、RMSは共通
 		public void NewGame(){
 			ChangeState(STATE_UNFINDED);
+			//初期発見済みはFindで新規発見にならない
 			if(Check(FLAG_INIT_FIND)){
 				ChangeState(STATE_FINDED);
 			}
+		}
+		/**
+		 * 発見済みチェック
+		 * @return	true 発見済み
+		 */
+		public bool IsFinded(){
+			return state_==STATE_FINDED;
 		}
 
 		/**
@@ -116,6 +124,29 @@
 			state_=state;
 		}
 		/**
+		 * 発見処理
+		 * @return	true 今回初めて発見した
+		 */
+		public bool Find(){
+			if(IsFinded())
+				return false;
+			ChangeState(STATE_FINDED);
+			return true;
+		}
+		/**
+		 * 発見済みの数を取得
+		 * @param	list	対象データ配列(未設定の要素は数えない)
+		 * @return	発見済みの数
+		 */
+		public static int CountFinded(VisitAnimeData[] list){
+			int count=0;
+			for(int i=0;i<list.Length;i++){
+				if(list[i]!=null && list[i].IsFinded())
+					count++;
+			}
+			return count;
+		}
+		/**
 		 * データ書き込み
 		 * @param	sdos	バイトデータ出力ストリーム
 		 */
